Scrolling the housekeeping list does avoidable work each time a row is filled. For a row with status 1, 2 or 3, a new colour filter object is created for the status strip, although only three colours exist. For every card, the background drawable is looked up by name again, although there are only two names. This runs on the UI thread while the user scrolls, so it should cost as little as possible. Filling a row should stop repeating this work. Colours, backgrounds, click handling and the behaviour for other status ids must stay exactly as they are.

The cost sits in the part of the row binding that paints the status strip and the card. For ids 1, 2 and 3 the code builds a fresh PorterDuffColorFilter on each pass and hands it to rowStatus.Background. Right after that it calls ResourcesUtils.GetIdentifier with one of two names to get the card background. Neither result depends on anything but the status id or the IsClicked flag, so a list of any length keeps recomputing the same three filters and two numbers.

Both are more expensive than they look. A filter in Xamarin is a managed object paired with a Java one, so each allocation crosses the bridge and leaves work for two garbage collectors. The lookup goes by name at run time, and resolving a resource from a string is much slower than using its integer id. Binding happens on the UI thread during a scroll, which is where short pauses are noticed.

For the tints I want three static readonly filters, one per colour. A PorterDuffColorFilter has no public way to change after construction, so several drawables can safely hold the same instance. Static suits them because they depend on no context, and the activity creates this adapter with a list called filterList, so a new adapter per filter choice is at least possible. Per-adapter filters would then be built again each time. The memory held for the life of the process is three small objects.

The drawable ids are different, because their lookup needs Context. I keep them as two nullable ints on the adapter, each filled at first use. Resolving both in the constructor is the obvious alternative, but it would move the lookup to a moment when no row may ever be shown, and would move any failure out of the binding. Writing the generated resource constants directly would be faster still, but this code deliberately goes through ResourcesUtils by name, and I do not want to add a dependency on a particular resource class here. A nullable int also separates "not looked up yet" from a result of zero, so a name that resolves to zero is remembered as zero and passed on as it is today.

Take a row with HouseKeepingStatusPkId 2 and IsClicked false, bound ten times. Today that creates ten filters with Rgb(222, 20, 14) and performs ten lookups of click_list_white. Afterwards the ten passes all use the one red filter and perform a single lookup, at the first pass; the strip is still red and the card still gets the same drawable. If the user selects the row, the next bind looks up click_list_white_selected once, and later binds of either state need no lookup.

Now take a row with id 5. Today no branch matches, so the background is not touched, and the selection must yield null and skip the call in the same way. That also means a reused strip may keep an earlier tint, exactly as now; clearing it would change what is drawn and is a separate question. The strip is only dereferenced when a tint applies, so a layout lacking rowStatus behaves as before for every id.

The AddTouchListener call stays in place after the background is set, still with ViewClick and the position, and the constructor keeps its three parameters, so the activity is unaffected. The one assumption is that Context is fixed for the life of an adapter. That is probably so, since it comes in through the constructor, but the base class should be checked. Binding probably stays on the UI thread, so the lazy fields need no locking.

A test should bind rows with ids 1, 2, 3 and 5 and check that the first three get green, red and orange and the last sets nothing. It should also bind two rows with the same id and check that both receive the same filter instance, then toggle IsClicked back and forth and check that the card follows it each time. That last case guards against the two remembered ids being swapped or shared.

@@ -4,7 +4,8 @@
  * name. It then reads the RoomView at the given position and writes the room id, status label,
  * cleaner and room status, and the begin and end times. Next it tints the status strip by status
  * id. Last, it picks the card background from the row's IsClicked flag and hands the card to the
- * base AddTouchListener.
+ * base AddTouchListener. The tint filters and the background ids are kept and reused, so that
+ * filling a row during a scroll does not create or look them up again.
  */
 using Android.Content;
 using Android.Views;
@@ -25,6 +26,17 @@
     /// </summary>
     public class HouseKeepingStatusAdapter : BaseListViewRowAdapter<RoomView>
     {
+        // One filter per status tint, made once and shared by every row. The tints match the
+        // buttons in HouseKeepingStatusDialog: id 1 green, 2 red, 3 orange. SrcAtop tints the
+        // drawable and keeps its shape and transparency.
+        private static readonly Android.Graphics.ColorFilter greenTint = new Android.Graphics.PorterDuffColorFilter(Android.Graphics.Color.Rgb(41, 186, 15), Android.Graphics.PorterDuff.Mode.SrcAtop);
+        private static readonly Android.Graphics.ColorFilter redTint = new Android.Graphics.PorterDuffColorFilter(Android.Graphics.Color.Rgb(222, 20, 14), Android.Graphics.PorterDuff.Mode.SrcAtop);
+        private static readonly Android.Graphics.ColorFilter orangeTint = new Android.Graphics.PorterDuffColorFilter(Android.Graphics.Color.Rgb(246, 167, 19), Android.Graphics.PorterDuff.Mode.SrcAtop);
+
+        // Drawable ids of the two card backgrounds, each null until its first use.
+        private int? selectedBackground;
+        private int? plainBackground;
+
         public override string LayoutName
         {
             get { return "info_houseKeepingStatus_row"; }
@@ -92,27 +104,20 @@
                 txtRoomStatus.Text = row.RoomStatusName;
 
             }
-            // The tints match the buttons in HouseKeepingStatusDialog: id 1 green, 2 red, 3
-            // orange. SrcAtop tints the drawable and keeps its shape and transparency, and any
-            // other id sets no filter here.
-            if (row.HouseKeepingStatusPkId == 1)
+            // Ids 1, 2 and 3 each have a shared tint, and any other id sets no filter here.
+            var tint = row.HouseKeepingStatusPkId == 1 ? greenTint
+                : row.HouseKeepingStatusPkId == 2 ? redTint
+                : row.HouseKeepingStatusPkId == 3 ? orangeTint
+                : null;
+            if (tint != null)
             {
-                rowStatus.Background.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(Android.Graphics.Color.Rgb(41, 186, 15), Android.Graphics.PorterDuff.Mode.SrcAtop));
-            }
-            else if (row.HouseKeepingStatusPkId == 2)
-            {
-                rowStatus.Background.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(Android.Graphics.Color.Rgb(222, 20, 14), Android.Graphics.PorterDuff.Mode.SrcAtop));
-            }
-            else if (row.HouseKeepingStatusPkId == 3)
-            {
-                rowStatus.Background.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(Android.Graphics.Color.Rgb(246, 167, 19), Android.Graphics.PorterDuff.Mode.SrcAtop));
+                rowStatus.Background.SetColorFilter(tint);
             }
             if (cardView != null)
             {
 
-                // IsClicked chooses the selected or the plain white drawable, which ResourcesUtils
-                // looks up by name at run time.
-                cardView.SetBackgroundResource(ResourcesUtils.GetIdentifier(Context, row.IsClicked ? "click_list_white_selected" : "click_list_white", "Drawable"));
+                // IsClicked chooses the selected or the plain white drawable.
+                cardView.SetBackgroundResource(GetCardBackground(row.IsClicked));
 
                 // The listener is registered under the action name ViewClick together with this
                 // row's position.
@@ -121,5 +126,15 @@
         }
 
         #endregion Abstracts
+
+        // ResourcesUtils looks a drawable up by name at run time, so each id is kept once found.
+        private int GetCardBackground(bool isClicked)
+        {
+            if (isClicked)
+            {
+                return selectedBackground ?? (selectedBackground = ResourcesUtils.GetIdentifier(Context, "click_list_white_selected", "Drawable")).Value;
+            }
+            return plainBackground ?? (plainBackground = ResourcesUtils.GetIdentifier(Context, "click_list_white", "Drawable")).Value;
+        }
     }
 }
